The countdown on the team PVE revive panel looks the same from its first second to its last. Only the number changes, so a player who is waiting has nothing to catch the eye when the time is nearly up and the panel is about to close. Make the final seconds stand out: from five seconds left by default, the number should turn a warning colour and pulse once per second, then look normal again the next time the panel opens with more time. Designers should be able to tune the start, colour and pulse size in the inspector, or switch the warning off.

The countdown lives in leftTime. Show fills it, either from the teammate record's reviveTime or from REVIVE_AUTO_TIME, and Update subtracts RealTime.deltaTime from it every frame until it is at or below zero, when Hide is called. All the player sees of this is LabelReviveTime, which gets the rounded-up second as text. Its colour and size are never touched in any of these places, so the number looks the same with a long wait ahead as it does just before the panel closes.

The same label is written in three spots: once in each branch of Show and once in Update. Update compares the text before assigning it, while Show assigns it directly. If I put the warning only in Update, a panel opened with few seconds left would get its first text from Show without the warning look, and a reopened panel could briefly carry the look of the previous countdown. So I want a single routine, RefreshReviveTime, that derives both text and look from leftTime, and all three spots call it.

For the start of the warning I compare leftTime against a whole number of seconds, WarningSeconds, with leftTime <= WarningSeconds. That lines up with the rounding: the label reads 5 exactly while leftTime is above 4 and at most 5, so a limit of 5 switches the look on together with the number 5. With 5.01 left the label still reads 6 and stays normal. A strict comparison would differ only at the exact value, but that value is likely if reviveTime arrives as whole seconds, and then the first frame would show a plain 5.

The pulse should follow the number, not run on its own clock. I take the part of the displayed second that is still left, leftTime - (showSecond - 1), which runs from 1 down towards 0, and use it to interpolate between the normal scale and WarningPulseScale. Each new number therefore appears large and shrinks back before the next one. Using the plain fractional part would be nearly the same, but at exactly 5.0 it gives 0 rather than 1, so a panel opened on a whole second would start small and jump up a frame later.

Take leftTime at 4.5. Today Update writes "5" and nothing else happens. With the new routine the text is still "5", the label takes WarningTextColor, the remaining part is 0.5, and with the default pulse of 1.3 the scale factor is 1.15. Take 7.2 instead: the text is "8" both before and after, the warning condition is false, and colour and scale are left alone.

The normal colour and scale belong to whoever laid out the label, so I don't want to hard-code them or add fields that have to be kept in step with the layout. Reading them in Awake is possible, but it ties the feature to Awake having run before the first Show, which is awkward for a panel that switches itself on and off. Instead SetTimeWarning saves both values at the moment the warning starts and puts them back when it ends. It returns early when the state does not change, so the saved values can never be overwritten by the warning colour or a scale from the middle of a pulse.

Hide does not need to restore anything. The HUD calls both Show and Hide, and Update calls Hide too, so the panel can close in the middle of a pulse. The label keeps the warning look while the object is inactive, and the next Show refreshes it before the panel is switched on again. If the new time is above the limit, the state flips back and the saved colour and scale return. If it is still within the limit, the warning simply continues with the right pulse size.

A leftTime of zero or less must not count as a warning, because Update closes the panel on the next frame anyway. The condition leftTime > 0 covers that, and it also gives the off switch for free: with WarningSeconds at 0 no value can be above zero and at most zero, so colour and scale are never touched. A designer who wants the colour without movement can set WarningPulseScale to 1, since the interpolation then always yields 1.

The new fields carry initial values, and Unity keeps those for scene objects and prefabs saved without them. Existing panels therefore get the warning at five seconds, in red, without anyone reopening the prefab. That is a visible change by default, and it is the one being asked for. I apply it whichever branch of Show supplied the time, because in either case the same counter is running out and the same Hide follows.

The label reference is optional in the present code, and I keep that: RefreshReviveTime returns at once when LabelReviveTime is unset, while Update goes on subtracting and still closes the panel on time. The text is assigned only when it differs, as Update does now, which also covers Show. During the warning the scale does change every frame, but only on this one label and only for the last few seconds, so I see no need to throttle it.

The summary on Update says that the label is refreshed when its rounded-up second changes. That would no longer tell the whole story, since the pulse moves every frame, so I reword it to mention the warning look.

A test should pin the boundary first: with a limit of 5, a time of 5.01 gives "6" with the original colour, and 5.0 gives "5" in the warning colour at full pulse size. It should then check that showing the panel again with a longer time, after closing it mid-pulse, brings back exactly the original colour and scale, that a limit of 0 never alters either of them, and that an unset label still lets the countdown finish. It is also worth checking by eye in the real layout that the enlarged number does not collide with its neighbours.

@@ -42,11 +42,23 @@
 	[Tooltip("团灭倒计时文字颜色")]
 	public Color AllDiedTextColor;
 
+	[Tooltip("倒计时警告开始的剩余秒数(0为关闭警告)")]
+	public int WarningSeconds = 5;
+	[Tooltip("倒计时警告文字颜色")]
+	public Color WarningTextColor = Color.red;
+	[Tooltip("倒计时警告每秒跳动的最大缩放(1为不跳动)")]
+	public float WarningPulseScale = 1.3f;
+
 	#endregion Public Fields
 
 	#region Private Fields
 
 	private float leftTime;
+
+	// The label's own colour and scale, saved when the warning starts and restored when it ends.
+	private bool isTimeWarning;
+	private Color normalTimeColor;
+	private Vector3 normalTimeScale;
 
 	#endregion Private Fields
 
@@ -80,10 +92,7 @@
             {
                 needCoinCount = pveRoleInfo.reviveCount;
                 leftTime = pveRoleInfo.reviveTime;
-                if (LabelReviveTime)
-                {
-                    LabelReviveTime.text = Mathf.CeilToInt(leftTime).ToString();
-                }
+                RefreshReviveTime();
             }
             else
             {
@@ -97,10 +106,7 @@
 			// Without a bot manager, the countdown starts from REVIVE_AUTO_TIME.
 			FFileLogger.Log("[FFightTeamPVERevive]:Show TeamPVEBotMgr is null. revilecoin is StorageModule.");
             leftTime = REVIVE_AUTO_TIME;
-            if (LabelReviveTime)
-            {
-                LabelReviveTime.text = Mathf.CeilToInt(leftTime).ToString();
-            }
+            RefreshReviveTime();
             if (LabelHaveCoinNum)
             {
                 LabelHaveCoinNum.text = "x" + StorageModule.Instance.GetItemCount(3201);
@@ -161,7 +167,7 @@
 	
 	/// <summary>
 	/// Hides as soon as leftTime is at or below zero, which also re-shows the skill UI. Otherwise
-	/// it refreshes the label when its rounded-up second changes, then subtracts
+	/// it refreshes the countdown label and its last-seconds warning look, then subtracts
 	/// RealTime.deltaTime.
 	/// </summary>
 	private void Update()
@@ -172,13 +178,7 @@
 			return;
 		}
 
-		if (LabelReviveTime)
-		{
-			if (LabelReviveTime.text != Mathf.CeilToInt(leftTime).ToString())
-			{
-				LabelReviveTime.text = Mathf.CeilToInt(leftTime).ToString();
-			}
-		}
+		RefreshReviveTime();
 
 		leftTime -= RealTime.deltaTime;
 	}
@@ -186,6 +186,56 @@
 	#endregion Public Methods
 
 	#region Private Methods
+	/// <summary>
+	/// Shows leftTime on the countdown label as a rounded-up second, and gives the label its
+	/// warning look while at most WarningSeconds are left.
+	/// </summary>
+	private void RefreshReviveTime()
+	{
+		if (!LabelReviveTime)
+		{
+			return;
+		}
+
+		int showSecond = Mathf.CeilToInt(leftTime);
+		if (LabelReviveTime.text != showSecond.ToString())
+		{
+			LabelReviveTime.text = showSecond.ToString();
+		}
+
+		SetTimeWarning(leftTime > 0 && leftTime <= WarningSeconds);
+		if (isTimeWarning)
+		{
+			// Runs from 1 down to 0 within the shown second, so each new number starts large.
+			float secondRest = leftTime - (showSecond - 1);
+			LabelReviveTime.transform.localScale = normalTimeScale * Mathf.Lerp(1f, WarningPulseScale, secondRest);
+		}
+	}
+
+	/// <summary>
+	/// Saves the label's colour and scale when the warning starts and restores them when it ends.
+	/// </summary>
+	private void SetTimeWarning(bool isWarning)
+	{
+		if (isTimeWarning == isWarning)
+		{
+			return;
+		}
+
+		isTimeWarning = isWarning;
+		if (isWarning)
+		{
+			normalTimeColor = LabelReviveTime.color;
+			normalTimeScale = LabelReviveTime.transform.localScale;
+			LabelReviveTime.color = WarningTextColor;
+		}
+		else
+		{
+			LabelReviveTime.color = normalTimeColor;
+			LabelReviveTime.transform.localScale = normalTimeScale;
+		}
+	}
+
 	public void Hide()
 	{
 		this.gameObject.SetActive(false);
